The ingredient dialog test has gaps that let real faults pass. It counts 24 rows with Garlic hidden but never checks that Garlic is the row left out. Its Cancel case only unticks Wheat, so a Cancel that still saves a changed count would go unnoticed. The test should pin down that Garlic is missing, and that Cancel leaves both ticks and counts as they were stored.

The test marks Garlic as hidden, builds the dialog and checks that the grid has 24 rows. Then it ticks Wheat, sets Lavender's count to 3 and presses OK, and checks the stored values. After ResetList it unticks Wheat, presses Cancel and checks only that `Stored("Wheat").Checked` is still 1. Both halves are weaker than the rule they claim to cover. A row count of 24 holds whether the dialog drops Garlic or some other ingredient. For example, if the hidden filter broke and the list lost a different row for another reason, the count would still pass. The Cancel half touches only the Use column. A dialog that threw away tick changes on Cancel but still wrote the count column would pass untouched.

For the first gap I keep the count check and add a check that no row in the grid is named Garlic. I compare `Cells["colName"].Value` with `Equals`, as the `Row` helper already does, and wrap it in `Assert.DoesNotContain` over the same `Rows.Cast<DataGridViewRow>()` sequence. I do not use `Row(grid, "Garlic")` inside `Assert.Throws`. `Single` throws for duplicates as well as for a missing row, so that check would be vaguer than it looks.

For the Cancel half, the handler now also sets Lavender's count to 7 before pressing Cancel. Afterwards I check the same `(Checked, Count)` pairs that the OK half checks, (1, 1) for Wheat and (0, 3) for Lavender. Cancel then has to protect both columns for both a ticked and an unticked row. I also read the grid itself at two points. Right after the first ResetList I check that Lavender shows 3, which makes the comment about reloading true for counts as well as ticks. After Cancel I call ResetList again and check that Wheat shows ticked and Lavender shows 3. This catches a dialog that keeps its discarded edits on screen the next time it opens. The cell value may be held as a number or as text, so I compare counts through `Convert.ToInt32` rather than assuming the boxed type. `System` is already imported.

Take the two example inputs. Under the present lines, a Cancel that saved Lavender's count of 7 would leave the test green, because nothing reads Lavender after Cancel. Under the new lines, `Stored("Lavender")` would give (0, 7), and the assertion expecting (0, 3) fails. A grid of 24 rows that still listed Garlic passes today. With the new check it fails on the row named Garlic.

Nothing outside this test changes, and no existing check is loosened. The OK assertions, the 24-row count and the Wheat tick check after Cancel all stay. Two comments need updating: the one about ResetList now covers counts, and the one after Cancel now covers every stored value.

@@ -38,8 +38,10 @@
             IngredientIn dialog = new IngredientIn();
             dialog.ResetList();
             DataGridView grid = Ui.Find<DataGridView>(dialog).Single();
-            // The expected count of 24 holds with Garlic marked hidden.
+            // The expected count of 24 holds with Garlic marked hidden, and Garlic itself must be
+            // the row that is left out rather than some other ingredient.
             Assert.Equal(24, grid.Rows.Count);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => row.Cells["colName"].Value.Equals("Garlic"));
             // The handler runs once the modal dialog is up, edits the grid and then closes the
             // dialog with OK.
             Ui.OnDialogs(form =>
@@ -56,17 +58,26 @@
             Assert.Equal((0, 3), (Stored("Lavender").Checked, Stored("Lavender").Count));
 
             dialog.ResetList();
-            // ResetList reloads the rows from the stored values, so the tick saved on OK shows
-            // again.
+            // ResetList reloads the rows from the stored values, so the tick and the count saved
+            // on OK show again.
             Assert.Equal(true, Row(grid, "Wheat").Cells["colUse"].Value);
+            Assert.Equal(3, Convert.ToInt32(Row(grid, "Lavender").Cells["colCount"].Value));
             Ui.OnDialogs(form =>
             {
                 Row(grid, "Wheat").Cells["colUse"].Value = false;
+                Row(grid, "Lavender").Cells["colCount"].Value = 7;
                 Ui.Press(DialogResult.Cancel)(form);
             });
             Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-            // Unticking followed by Cancel leaves the stored tick unchanged.
-            Assert.Equal(1, Stored("Wheat").Checked);
+            // Unticking and changing a count followed by Cancel leaves every stored tick and count
+            // unchanged.
+            Assert.Equal((1, 1), (Stored("Wheat").Checked, Stored("Wheat").Count));
+            Assert.Equal((0, 3), (Stored("Lavender").Checked, Stored("Lavender").Count));
+
+            // Reloading after Cancel shows the stored values, not the discarded edits.
+            dialog.ResetList();
+            Assert.Equal(true, Row(grid, "Wheat").Cells["colUse"].Value);
+            Assert.Equal(3, Convert.ToInt32(Row(grid, "Lavender").Cells["colCount"].Value));
         }
 
         [Fact]
